A spare circuit that has no SLD note parameter cannot keep a note from the circuit table. The Note cell accepts the text, the write quietly skips it, and the next load shows the cell blank again, or shows Revit's Circuit Notes. The breaker type of such a spare already survives, because it is stored as a tag in Revit's own Comments. The note should be kept the same way, so spares can carry remarks such as "reserved for AHU-2". The type tag and the user's own Comments text must stay intact.

Today the Note column of a circuit row comes from the configured SLD_NOTE parameter, held in the local `note`. When that reads empty, Load falls back to Revit's "Circuit Notes". On write, the Note cell goes through `recSp`, which takes the result of `WriteText` on the system and its targets. For a spare, `recSp` swallows a failed result whenever the system does not carry the parameter at all. The comment there says as much: on a spare, a text value aimed at a parameter it doesn't carry is just not written. The one exception is Type, which a spare without the type parameter keeps as a `DRABEBEX_TYPE:` tag in Comments through `SpareTypeWrite`, and which Load reads back through `SpareTypeRead`.

So the note on such a spare is simply lost. Say a spare has empty Comments and no SLD note parameter, and the user types "future AHU". `WriteText` returns false for the system. `recSp` sees `spare` and a null `LookupParameter(note)`, so it returns without recording a failure. The job counts as written and Comments stays "". On the next load `nt0` is "", so the cell shows Circuit Notes or nothing. The user's text is gone with no amber cell to warn them.

The model for a fix is already in the file: the Comments tag used for Type. I reuse that mechanism for the note instead of inventing a second store. A separate shared parameter would need creating and binding for a circuit that evidently doesn't take it. Revit's Circuit Notes has its own meaning and is only a display fallback here, and the comment in Load says a write goes to the DRABEBEX note only. Comments is a built-in that every circuit carries. The tag format with a " | " separator already tolerates other text around it.

To do that cleanly I generalise the tag code. One regex builder takes the tag text and produces the same pattern as today: the tag at the start of Comments or after a "|" separator, capturing up to the next "|". `SpareTypeRx` is built from `SpareTypeTag`, and a new note regex from a `DRABEBEX_NOTE:` tag constant. `Regex.Escape` leaves letters, the underscore and the colon alone, so the type pattern is character for character what it was.

The read and write bodies move into tag-agnostic helpers that take the regex, and for writing also the tag text. `SpareTypeRead` and `SpareTypeWrite` become one-line wrappers with their old signatures. `SpareTypeRead` is `internal` and is probably called from the feeder code of the SLD command, so it must keep its name and behaviour. New `SpareNoteRead` and `SpareNoteWrite` wrappers sit next to them.

The key question is whether the two tags coexist in one Comments value. The read regex captures `[^|]*`, so in "DRABEBEX_TYPE:MCB | DRABEBEX_NOTE:future AHU" the type capture is "MCB " and trims to "MCB". The note regex matches the " | DRABEBEX_NOTE:..." part after the separator. On write, `Replace` removes only the tag of its own kind, together with its leading separator. Rewriting the type there removes "DRABEBEX_TYPE:MCB " from the front, since the start-of-string branch matches and the capture runs up to the "|". That leaves "| DRABEBEX_NOTE:future AHU". Trimmed and with the leading "|" stripped, it becomes "DRABEBEX_NOTE:future AHU", and then the new type tag is appended last. The order of the tags changes over time, but both readers find their tag anywhere, so that is harmless.

The one real hazard is a "|" inside the note itself. The capture would stop there and the rest of the note would look like free comment text. I replace "|" with "/" before storing a note. "A|B" reads back as "A/B", a small visible change rather than a truncated note or a corrupted type tag. Type values are not touched by this, so their behaviour is exactly as before.

In Load, the note fallback follows the same rule as Type: if the circuit is a spare and the parameter text is empty, read the note tag. Only when both are empty does Circuit Notes show. The tag is our own stored value, so it should outrank Revit's notes, just as the DRABEBEX parameter does. For the example above, the new load gives `nt0` = "future AHU" and the cell shows it. A spare without a tag behaves exactly as today.

In Write, the Note line gains the same branch as Type. If the circuit is a spare and the system has no note parameter, the result of `SpareNoteWrite` goes to `rec`. A failure is then honest: the Note key lands in `job.Failed` and the row stays amber. That happens when Comments is missing, read-only or not text. Otherwise the existing `recSp` path runs unchanged.

One difference from the Type branch is deliberate. The Type branch skips the mirror targets entirely. I still call `WriteText` for the note on the whole list and ignore its result. Grouped mirrors that do carry the note parameter then keep receiving the text as they do today, and only the system itself gets the tag. I update the `recSp` comment so it names Note alongside Type as values a spare stores in Comments.

Edge cases. An empty Note cell on such a spare removes only the note tag and keeps the type tag and the user's text. If Comments already equals the new value, no `Set` is called, exactly as the type path does now. A spare whose Comments holds "old note" gets "old note | DRABEBEX_NOTE:x". A spare that later gains the note parameter, for example after the binding step succeeds, reads and writes the parameter first. An old note tag then only shows while the parameter is empty, which matches how Type behaves.

The failure message needs no change. A failed Note maps to the configured note parameter in `keyParam`, as a failed Type maps to its parameter even when the Comments path failed. The written count, the problem count and the other columns are unaffected. The rest of the Load order (Cable, AT, AF, Type, SC, Len) and the other write branches stay as they are.

A test should pin down a few things. A spare with no note parameter round-trips a note through Write and Load. Both tags survive each other's rewrite, in both orders. Clearing the note leaves "DRABEBEX_TYPE:MCB" alone, and a note containing "|" comes back with "/". It should also check that `SpareTypeRead` still returns "MCB" from "old note | DRABEBEX_TYPE:MCB", and from a Comments value that also holds a note tag after it.

@@ -159,8 +159,10 @@
                     defs["SC"] = Txt(((Element)c).LookupParameter(sc));
                     defs["Len"] = Txt(((Element)c).LookupParameter(PanelSLDCommand.SldName(LEN_PARAM)));
                     string nt0 = Txt(((Element)c).LookupParameter(note));
-                    // The DRABEBEX note wins; Revit's Circuit Notes are shown only when it is empty,
-                    // and a later write goes to the DRABEBEX note only.
+                    // Note of a spare without that parameter = a DRABEBEX_NOTE tag in Revit's own Comments.
+                    if (spare && nt0.Length == 0) nt0 = SpareNoteRead(c);
+                    // The DRABEBEX note (or a spare's note tag) wins; Revit's Circuit Notes are
+                    // shown only when it is empty, and a later write goes to the DRABEBEX note only.
                     defs["Note"] = nt0.Length > 0 ? nt0 : Txt(((Element)c).LookupParameter("Circuit Notes"));  // SLD Note (DRABEBEX) or Revit Circuit Notes
                     string revitLen = "";
                     try
@@ -487,7 +489,8 @@
                         try { spare = es.CircuitType == CircuitType.Spare; } catch { }
                         // On a SPARE, a text value aimed at a parameter it doesn't carry is just
                         // not written - no scary amber (the two sides keep their own, except Type
-                        // which a spare stores in Revit's own Comments, so that text stays honest).
+                        // and Note which a spare stores in Revit's own Comments, so that text stays
+                        // honest).
                         Action<string, string, bool> recSp = (key, pname, res) => { if (!res && spare && ((Element)es).LookupParameter(pname) == null) return; rec(key, res); };
                         string txt;
                         if (j.Vals.TryGetValue("Cable", out txt)) rec("Cable", WriteText(es, list, cable, txt));
@@ -514,7 +517,13 @@
                         if (j.Vals.TryGetValue("Type", out txt)) { if (spare && ((Element)es).LookupParameter(type) == null) rec("Type", SpareTypeWrite(es, txt)); else recSp("Type", type, WriteText(es, list, type, txt)); }
                         if (j.Vals.TryGetValue("SC", out txt)) recSp("SC", sc, WriteText(es, list, sc, txt));
                         if (j.Vals.TryGetValue("Len", out txt)) recSp("Len", PanelSLDCommand.SldName(LEN_PARAM), WriteText(es, list, PanelSLDCommand.SldName(LEN_PARAM), txt));
-                        if (j.Vals.TryGetValue("Note", out txt)) recSp("Note", note, WriteText(es, list, note, txt));
+                        // A spare without the note parameter keeps its note as a tag in Comments;
+                        // mirrors that carry the parameter still get the text as before.
+                        if (j.Vals.TryGetValue("Note", out txt))
+                        {
+                            if (spare && ((Element)es).LookupParameter(note) == null) { WriteText(es, list, note, txt); rec("Note", SpareNoteWrite(es, txt)); }
+                            else recSp("Note", note, WriteText(es, list, note, txt));
+                        }
                         if (ok) written.Add(j.Id); else problems++;
                     }
                     t.Commit();
@@ -581,26 +590,38 @@
             }
             catch (Exception e) { CableConduitCommand.NoteWhy("Main Breaker Rating", e.Message); return false; }
         }
-        // Spare circuit type stored in Revit's own Comments parameter as a DRABEBEX_TYPE tag.
-        private static readonly System.Text.RegularExpressions.Regex SpareTypeRx =
-            new System.Text.RegularExpressions.Regex(@"(?:^|\s*\|\s*)DRABEBEX_TYPE:([^|]*)",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        // Spare circuit type and note stored in Revit's own Comments parameter as DRABEBEX_TYPE
+        // and DRABEBEX_NOTE tags; both can sit in the same Comments text.
+        private const string SpareTypeTag = "DRABEBEX_TYPE:";
+        private const string SpareNoteTag = "DRABEBEX_NOTE:";
+        private static readonly System.Text.RegularExpressions.Regex SpareTypeRx = SpareTagRx(SpareTypeTag);
+        private static readonly System.Text.RegularExpressions.Regex SpareNoteRx = SpareTagRx(SpareNoteTag);
         /// <summary>
         /// The regex matches the tag at the start of Comments or after a "|" separator, and
         /// captures the text up to the next "|".
         /// </summary>
-        private const string SpareTypeTag = "DRABEBEX_TYPE:";
+        private static System.Text.RegularExpressions.Regex SpareTagRx(string tag) =>
+            new System.Text.RegularExpressions.Regex(@"(?:^|\s*\|\s*)" + System.Text.RegularExpressions.Regex.Escape(tag) + @"([^|]*)",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         /// <summary>
         /// Returns the first tag's type, trimmed: "old note | DRABEBEX_TYPE:MCB" gives "MCB".
         /// Comments with no tag, or any exception, give "".
         /// </summary>
-        internal static string SpareTypeRead(ElectricalSystem es)
+        internal static string SpareTypeRead(ElectricalSystem es) => SpareTagRead(es, SpareTypeRx);
+
+        /// <summary>
+        /// Returns the first DRABEBEX_NOTE tag's text, trimmed, read the same way as the type:
+        /// "DRABEBEX_TYPE:MCB | DRABEBEX_NOTE:future AHU" gives "future AHU".
+        /// </summary>
+        internal static string SpareNoteRead(ElectricalSystem es) => SpareTagRead(es, SpareNoteRx);
+
+        private static string SpareTagRead(ElectricalSystem es, System.Text.RegularExpressions.Regex rx)
         {
             try
             {
                 Parameter ssp = ((Element)es).get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
                 string s = ssp != null ? (ssp.AsString() ?? "") : "";
-                var m = SpareTypeRx.Match(s);
+                var m = rx.Match(s);
                 return m.Success ? m.Groups[1].Value.Trim() : "";
             }
             catch { return ""; }
@@ -610,24 +631,33 @@
         /// Stores a spare's type in Comments and keeps the rest of the comment text; it returns
         /// false when Comments is missing, read-only or not text.
         /// </summary>
-        private static bool SpareTypeWrite(ElectricalSystem es, string type)
+        private static bool SpareTypeWrite(ElectricalSystem es, string type) => SpareTagWrite(es, SpareTypeRx, SpareTypeTag, type);
+
+        /// <summary>
+        /// Stores a spare's note in Comments the same way as the type. A "|" in the note would end
+        /// the tag on read, so it is stored as "/": "A|B" reads back as "A/B".
+        /// </summary>
+        private static bool SpareNoteWrite(ElectricalSystem es, string note) =>
+            SpareTagWrite(es, SpareNoteRx, SpareNoteTag, (note ?? "").Replace('|', '/'));
+
+        private static bool SpareTagWrite(ElectricalSystem es, System.Text.RegularExpressions.Regex rx, string tag, string value)
         {
             try
             {
                 Parameter ssp = ((Element)es).get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
                 if (ssp == null || ssp.IsReadOnly || ssp.StorageType != StorageType.String) return false;
                 string s = ssp.AsString() ?? "";
-                // Removes every DRABEBEX_TYPE tag already in Comments, so the tag is never duplicated;
-                // the rest of the user's comment is kept.
-                string clean = SpareTypeRx.Replace(s, "").Trim();
+                // Removes every tag of this kind already in Comments, so the tag is never
+                // duplicated; tags of the other kind and the rest of the user's comment are kept.
+                string clean = rx.Replace(s, "").Trim();
                 // When the tag was first, as in "DRABEBEX_TYPE:MCB | note", removing it leaves "|
                 // note", so the leading separator is stripped too.
                 if (clean.StartsWith("|")) clean = clean.Substring(1).Trim();
-                string t = (type ?? "").Trim();
-                // An empty type removes the tag only; otherwise the tag goes last, joined with " |
+                string t = (value ?? "").Trim();
+                // An empty value removes the tag only; otherwise the tag goes last, joined with " |
                 // " so the regex can find it again on read. Example: "old note" with type "MCB"
                 // gives "old note | DRABEBEX_TYPE:MCB".
-                string ns = t.Length == 0 ? clean : (clean.Length == 0 ? SpareTypeTag + t : clean + " | " + SpareTypeTag + t);
+                string ns = t.Length == 0 ? clean : (clean.Length == 0 ? tag + t : clean + " | " + tag + t);
                 // An unchanged value counts as success without calling Set.
                 return ns == s || ssp.Set(ns);
             }
